When a user data update arrives while the family switcher is open, the popup throws away every member button and fetches the avatars again, although the family list it holds has not changed. It also forgets a member who was clicked and is waiting for a password, and it goes on showing the signed-in member's old name and picture.

An update should keep the existing buttons and fetch only a picture that changed. The signed-in member's new name and avatar should appear, the selection marker should follow, and the pending choice should survive until the password reply.

The handler for `UserDataUpdatedSC` does one thing: it calls `UpdateUserInformation`. That same method has to lay out the family for the first time, so an update is treated as if a new family list had arrived. It clears `m_imagePath`, destroys the children of the grid, empties `m_childUsers` and walks `m_getFamilyPayload.m_member_info` again. Nothing on that path replaces the payload, so the loop reads the same members it read before.

The first cost is visible. Every child button is destroyed and built again, and every member with an avatar goes back through the download step. A new child button shows whatever picture the prefab carries until its sprite arrives, so the avatars probably flicker. All of this happens for a message that concerns one person, the signed-in user.

The second cost is a wrong target. `UpdateUserInformation` assigns `m_currentAccount` from the signed-in user on every call, yet the click handlers use the same field to remember whom the user picked. The comment above the password handler says the target is the account stored before the password popup opened. That holds only if no update arrives in between.

Take ids as an example. User "7" is signed in and clicks member "42", who needs a password, so `m_currentAccount` holds "42". An update arrives while the password is being typed, and the field goes back to "7". The reply then calls `ChangeUser` with the typed password and the wrong target. At best the popup closes without a switch and gives no hint why. With the new lines the field still holds "42" when the reply comes.

To protect the choice I add a flag, `m_awaitingPassword`, instead of simply never resetting the field. If the reset disappeared altogether, `m_currentAccount` would keep naming the previous signed-in user after an update even with no click pending, and `ChangeUser` is public. With the flag, the reset still happens in every case except the one where it does harm.

Both click handlers open the password popup with the same call, so that call moves into `OpenPasswordPrompt`, which raises the flag just before opening. The order matters: if a reply ever came back synchronously, the handler would lower the flag and it would stay lowered. Each click also lowers the flag when it stores its member, so an older prompt does not govern a newer choice. If the user abandons a prompt, the flag stays up until the next click, which only means the last clicked member stays remembered. Without an update in between, that is already what happens today.

For the buttons, I need to know whether the ones on screen still match the data. Two things decide the layout: which payload the loop reads, and which member is the account master, since the master takes the fixed parent button. I record both when a build starts and compare them on the next call. If either differs, the full build runs as before. If the family response arrives while nobody is signed in, the method returns early and records nothing, so the next update still performs the first build.

A plain "already built" boolean would be simpler, but it would miss a change of account master, and the wrong person would then sit behind the parent button. Comparing the member lists field by field would be heavier and gain nothing, because the payload object itself is what the popup holds on to.

Keeping the buttons is only half the need. The family payload carries each member's first name and avatar as they were when it was fetched, so even the full rebuild writes the old name back. Suppose the signed-in member is listed as "Ana" with avatar "a.png", and the update says "Anna" with "b.png". The present lines label the button "Ana" and request "a.png" again. The new ones set the label to "Anna" and request "b.png" only, and no other member's picture is fetched.

The new values are also written into the `FamilyMember` behind the button. If the account master changes later and a full build runs, it therefore starts from the fresh name and avatar. An empty name or avatar in the update is ignored, because a blank label or a request for the bare CDN root is worse than keeping what is shown.

The avatar needs some care because one URL can serve several images. I take the member's `Image` out of the list for the old URL, so a late "a.png" cannot overwrite the new picture, and siblings sharing "a.png" keep theirs. I then add it under the new URL and request the download even if that URL is already registered. During a full build a registered URL means a request is on its way, but during a refresh that request may have finished long ago, and nothing would ever fill the newcomer. Asking again merely gives the other images on that URL the same sprite.

Building the path and sending the request are now needed in two places, so they become `GetAvatarPath` and `RequestAvatar`, with the same domain key, separator and callback. One side effect is that an avatar whose download failed used to be requested again by any later update, simply because everything was. Now it is requested again only if that member's avatar changes or the list is rebuilt. I accept that, since an unrelated update was never a sensible retry signal.

The selection marker is still set by `CheckActiveUser`, but it used to run against brand-new child buttons. Reused buttons carry their old marker, so the refresh hides all child markers first. This covers account types other than parent and child, for which a previous child could otherwise stay marked. One assumption still has to be checked: that the account's avatar value has the same relative form as the one in the family list. The helper that turns the account into a `FamilyMember` copies it straight across, so it probably does. If it does not, the extra request most likely fails and the picture already shown stays.

Tests should pin down a few things. After an update with unchanged data, the child button objects are the same instances and no avatar is requested. After a changed name and avatar, only the signed-in member's button changes, and exactly one request goes out. An update between a click on a protected member and the password reply still sends the switch for the clicked member. A change of account master still causes a full build. Opening the popup should behave just as it does now, which matters because the existing popup tests open it and work with the result.

@@ -63,6 +63,19 @@
         GetFamilyPayload m_getFamilyPayload;
 
         /// <summary>
+        /// The family list and account master the present buttons were built for. While both still
+        /// match, a user data update refreshes the buttons instead of rebuilding them.
+        /// </summary>
+        GetFamilyPayload m_shownFamilyPayload;
+        string m_shownMasterId;
+
+        /// <summary>
+        /// True from opening the password popup until its reply or the next click; meanwhile
+        /// m_currentAccount holds the clicked member and must not be reset.
+        /// </summary>
+        bool m_awaitingPassword;
+
+        /// <summary>
         /// Maps an avatar URL to every Image waiting for that sprite, so one download fills all
         /// avatars sharing the URL; cleared on each rebuild.
         /// </summary>
@@ -206,11 +219,12 @@
         void OnParentUserButtonClick()
         {
             m_currentAccount = m_parentUser;
+            m_awaitingPassword = false;
             if (m_currentAccount.m_requires_password)
             {
                 if (UserDataManager.instance.GetCurrentUser().m_id != m_currentAccount.m_id)
                 {
-                    WindowsManager.instance.OpenPasswordPopup(new GetPasswordSC(null), RequiredPasswordType.CHANGE_USER, false);
+                    OpenPasswordPrompt();
                 }
             }
             else
@@ -226,6 +240,7 @@
         void OnChildrenUserButtonClick(int p_childId)
         {
             m_currentAccount = m_childUsers[p_childId].GetComponent<ChangeUserPopupData>().m_userData;
+            m_awaitingPassword = false;
             if (UserDataManager.instance.GetCurrentUser().m_id == m_currentAccount.m_id)
             {
                 return;
@@ -234,7 +249,7 @@
             {
                 if (UserDataManager.instance.GetCurrentUser().m_id != m_currentAccount.m_id)
                 {
-                    WindowsManager.instance.OpenPasswordPopup(new GetPasswordSC(null), RequiredPasswordType.CHANGE_USER, false);
+                    OpenPasswordPrompt();
                 }
             }
             else
@@ -319,6 +334,9 @@
             }
         }
 
+        /// <summary>
+        /// Concerns the signed-in user only, so buttons that still fit the family list are kept.
+        /// </summary>
         public void HandleSC(UserDataUpdatedSC command)
         {
             UpdateUserInformation();
@@ -331,7 +349,15 @@
         /// </summary>
         public void HandleSC(GetPasswordSC command)
         {
+            m_awaitingPassword = false;
             ChangeUser(command.m_password);
+        }
+
+        void OpenPasswordPrompt()
+        {
+            // Set before opening, so that a reply always finds the flag raised and lowers it.
+            m_awaitingPassword = true;
+            WindowsManager.instance.OpenPasswordPopup(new GetPasswordSC(null), RequiredPasswordType.CHANGE_USER, false);
         }
 
         public override void OnWindowButtonPressed(string buttonName)
@@ -357,8 +383,8 @@
 
         void UpdateUserInformation()
         {
-            // With no signed-in user, nothing is rebuilt. Otherwise m_currentAccount is reset to
-            // the signed-in user on each call.
+            // With no signed-in user, nothing is touched. Otherwise m_currentAccount is reset to
+            // the signed-in user, unless a clicked member is still waiting for a password.
             if (UserDataManager.instance.GetCurrentUser() == null)
             {
                 Debug.LogWarning("UserDataManager.instance.GetCurrentUser () == null");
@@ -367,7 +393,16 @@
 
             TextMeshProUGUI accountUsername = m_parentButton.transform.Find("Username").GetComponent<TextMeshProUGUI>();
             Image accountAvatarImage = m_parentButton.transform.Find("Avatar/Mask/Image").GetComponent<Image>();
-            m_currentAccount = ParseUserDataModelToFamilyMember(UserDataManager.instance.GetCurrentUser());
+            if (!m_awaitingPassword)
+            {
+                m_currentAccount = ParseUserDataModelToFamilyMember(UserDataManager.instance.GetCurrentUser());
+            }
+
+            if (IsFamilyListShown())
+            {
+                RefreshFamilyButtons();
+                return;
+            }
 
             m_imagePath.Clear();
             int count = 0;
@@ -383,12 +418,14 @@
                     Destroy(child.gameObject);
                 }
                 m_childUsers.Clear();
+                m_shownFamilyPayload = m_getFamilyPayload;
+                m_shownMasterId = UserDataManager.instance.GetAccountMasterID();
 
                 foreach (FamilyMember user in m_getFamilyPayload.m_member_info)
                 {
                     // The URL is built even for an empty avatar; the download check below tests
                     // m_avatar itself.
-                    string path = WebServicesWrapper.instance.GetDomainWithKey(ServicesWrapperBase.DomainKey.CdnRootUrl) + "/" + user.m_avatar;
+                    string path = GetAvatarPath(user);
 
                     // The account master fills the fixed parent button and becomes m_parentUser;
                     // everyone else gets a new child button.
@@ -458,16 +495,102 @@
                     // under it in m_imagePath.
                     if (user.m_avatar != string.Empty && user.m_avatar != null)
                     {
-                        LoadWebAssetRequest<Sprite> metadata = new LoadWebAssetRequest<Sprite>();
-                        metadata.m_url = path;
-                        metadata.m_callback = GetAssetCallback;
-                        WebServicesWrapper.instance.GetAsset(metadata);
+                        RequestAvatar(path);
                     }
                 }
 
 
                 CheckActiveUser();
             }
+        }
+
+        /// <summary>
+        /// A different account master also calls for a rebuild, because the master takes the fixed
+        /// parent button.
+        /// </summary>
+        private bool IsFamilyListShown()
+        {
+            return m_shownFamilyPayload != null
+                && m_shownFamilyPayload == m_getFamilyPayload
+                && m_shownMasterId == UserDataManager.instance.GetAccountMasterID();
+        }
+
+        /// <summary>
+        /// Brings the existing buttons up to date with the signed-in user: name and avatar on that
+        /// member's own button, and the selection markers on all of them.
+        /// </summary>
+        void RefreshFamilyButtons()
+        {
+            FamilyMember signedInUser = ParseUserDataModelToFamilyMember(UserDataManager.instance.GetCurrentUser());
+
+            if (m_parentUser != null && m_parentUser.m_id == signedInUser.m_id)
+            {
+                RefreshMemberButton(m_parentButton.transform, m_parentUser, signedInUser);
+            }
+
+            foreach (Transform childUser in m_childUsers)
+            {
+                // CheckActiveUser leaves the markers alone for account types other than parent and
+                // child, so an old marker is hidden here.
+                childUser.Find("Selected").gameObject.SetActive(false);
+
+                FamilyMember member = childUser.GetComponent<ChangeUserPopupData>().m_userData;
+                if (member.m_id == signedInUser.m_id)
+                {
+                    RefreshMemberButton(childUser, member, signedInUser);
+                }
+            }
+
+            CheckActiveUser();
+        }
+
+        /// <summary>
+        /// Copies the latest name and avatar into the listed member as well, so a later rebuild
+        /// starts from them. Empty values are ignored.
+        /// </summary>
+        void RefreshMemberButton(Transform p_button, FamilyMember p_member, FamilyMember p_latest)
+        {
+            if (!string.IsNullOrEmpty(p_latest.m_firstname))
+            {
+                p_member.m_firstname = p_latest.m_firstname;
+                p_button.Find("Username").GetComponent<TextMeshProUGUI>().text = p_member.m_firstname;
+            }
+
+            if (string.IsNullOrEmpty(p_latest.m_avatar) || p_latest.m_avatar == p_member.m_avatar)
+            {
+                return;
+            }
+
+            // Leaving the old URL's list keeps a late download from overwriting the new avatar.
+            Image avatarImage = p_button.Find("Avatar/Mask/Image").GetComponent<Image>();
+            if (m_imagePath.TryGetValue(GetAvatarPath(p_member), out List<Image> previousImages))
+            {
+                previousImages.Remove(avatarImage);
+            }
+
+            p_member.m_avatar = p_latest.m_avatar;
+            string path = GetAvatarPath(p_member);
+            if (!m_imagePath.ContainsKey(path))
+            {
+                m_imagePath.Add(path, new List<Image>());
+            }
+            m_imagePath[path].Add(avatarImage);
+
+            // Requested even for a known URL, whose earlier download may already be over.
+            RequestAvatar(path);
+        }
+
+        private string GetAvatarPath(FamilyMember p_member)
+        {
+            return WebServicesWrapper.instance.GetDomainWithKey(ServicesWrapperBase.DomainKey.CdnRootUrl) + "/" + p_member.m_avatar;
+        }
+
+        private void RequestAvatar(string p_path)
+        {
+            LoadWebAssetRequest<Sprite> metadata = new LoadWebAssetRequest<Sprite>();
+            metadata.m_url = p_path;
+            metadata.m_callback = GetAssetCallback;
+            WebServicesWrapper.instance.GetAsset(metadata);
         }
 
         void GetAssetCallback(bool isSucess, Sprite loadedSprite, LoadWebAssetRequest<Sprite> loadRequestResponse)
